The level's unit and structure numbers are baked into the scene builder as bare positional arguments to two helpers whose argument orders differ. The structures' damage and fire rate are not written anywhere; a hidden range-above-30 rule decides them. The world level counts sit inline as a conditional. Tests that check combat, capture rewards or the world-select layout have to repeat those literals and can drift from the scene. I want these numbers gathered into public, readable tables that the scene builders build from. Tests can then look a unit up by its button key, or a structure by its prefab name. The built scenes must come out exactly as they do today.

Today the level builder makes its six unit prefabs with calls like Unit("Infantry", 100, 10, 10, 1, 3). The arguments are name, health, range, damage, fire rate and speed. The four structures come from Structure("Factory", 300, 0, 5, 100, false), whose arguments are name, health, range, energy, reward and home. The two helpers share their first three slots and then diverge. The source carries a comment that exists only to spell out the second order. Reading a stat means counting commas.

Worse, a structure's damage and fire rate are never stated. Structure derives them from the range: above 30 it gets damage 40 and fire rate 0.25, otherwise 15 and 1. So Factory, with range 0, quietly gets damage 15 and fire rate 1. Nothing at the call site says so. Anyone who wants the Mortar's damage has to know the rule, and a test asserting it has to repeat both the rule and the numbers.

The menu side has the same shape. The world prefixes live in a private array, worlds. The number of level buttons per world is written as w < 3 ? 3 : 40, and the loop bound is a literal 4. The unit buttons take their keys from another private array, unitTypes. That array repeats, in lower camel case, the same six kinds the level builds prefabs for, in the same order. Nothing ties the two lists together.

I'll gather this into three public read-only tables. The first holds unit specs: prefab name, unitType key, health, range, damage, fire rate and speed. The second holds structure specs: name, health, range, damage, fire rate, energy, reward and home. The third holds world specs: level prefix and level count. Each spec is a small class with readonly fields and a constructor, written in the file's camelCase field style. The builders then read from these tables instead of carrying literals. Two lookups sit beside Register: one finds a unit spec by its unitType key, the same string the unit buttons carry, and one finds a structure spec by prefab name. Each returns null when nothing matches. Tests are the obvious users, and the program's own startup only calls Register, which I leave alone.

I considered keeping the helpers' signatures and only naming the literals as constants. That still leaves the structures' damage and fire rate implicit and the argument orders mismatched. I also considered keeping the range rule in Structure and tabling only the rest. But the rule is exactly the hidden knowledge I want gone. Writing 15/1, 15/1, 40/0.25 and 15/1 into the structure table makes every number visible. It gives the same values the rule produces today for ranges 0, 15, 40 and 15. I keep a comment on the table saying the Mortar is the heavy slow gun, so the intent survives.

Unit and Structure will each take a spec instead of loose floats. Piece stays as it is, since it already takes name, health and range. The bodies set the same ShipController and GameShip fields as now, read from the spec. For the Mortar, Structure still sets damage 40 and fireRate 0.25f. For the Bunker it still sets 15 and 1, now read from the table rather than computed.

In Level, the unit prefabs are built by looping over the unit table in order. Infantry, Sniper, Grenadier, Chopper, Tank and MortarTank are therefore still created in the same sequence, and so are the prefabs. The results go into a dictionary keyed by unitType. The GameScriptWarSD fields are then filled by key: unitGuy from "infantry", unitGirl from "sniper", and so on. This way a reordered table cannot silently swap, say, the chopper into the tank slot.

The structures are built into an array in table order. The table is declared in LevelLoader's order: factory, bunker, mortar, home. That array goes to LevelLoader.prefabs as it is, matching today's new[] { factory, bunker, mortar, home }. The locals factory, bunker, mortar and home are taken from positions 0 to 3, because the home-base placement and the random template below still use them by name. Both are still built after Game has set sd, so the shared-material ordering that Piece relies on is unchanged.

The unit buttons loop now takes its keys from the unit table instead of unitTypes. The button count becomes twice the table's length, which is twelve for six kinds as now. The plain/hero split tests i against the kind count instead of 6. For i = 7 the old code gives "sniperHero" at level 2, with the hero icon shown. The new code computes 7 % 6 = 1, reads "sniper" from the table, sees 7 is not below 6, and gives the same name, level and icon state. The glow still shows only for i == 0. I rename nothing public on GameScript, and the buttons' names are unchanged, so anything that clicks "infantry" or "tankHero" by name still finds them.

On the menu side, the world loop runs to the world table's length, which is 4. The lock assignments are keyed on w == 2, 3 and 4, so they behave as today. Each panel's WorldPanel.levelPrefix comes from the spec, and the level-button loop runs to the spec's levelCount. For world 2 the old bound was w < 3 ? 3 : 40, which is 3. The new bound is worldSpecs[1].levelCount, which is also 3. For world 3 both give 40, so the buttons run "1" to "40" at the same positions. The comment that the counts match GameScript's worldLevelCounts moves to the table, where it is a reminder to keep the two equal.

Both private arrays, unitTypes and worlds, go away. Every use of them is in the two loops being reworked, and nothing outside this class can reach a private field. Static initialisation order is not a concern: the new tables are built only from literals, and nothing else in the class reads them during initialisation.

The edge cases are small. The lookups return null for an unknown key or for a structure name in the wrong case: "base" is not "Base", just as the prefab name is case-sensitive. Adding a seventh unit kind to the table would make the button loop produce fourteen buttons and the prefab loop seven prefabs. But nothing would assign the new prefab to a GameScriptWarSD field, because the sd fields are fixed. That is acceptable: adding a kind needs a new field there anyway. The structure table's first four positions are assumed to be factory, bunker, mortar and home, and the table's comment states that order.

A test should pin this down. After loading "warShowdown", each unit prefab's ShipController and GameShip should match its spec. The test can find the prefab through sd's fields and check maxMovementSpeed, damage, fireRate, baseHealth and maxFireRange. For UnitSpecFor("mortarTank") it should see health 300, damage 50 and speed 1.5. It should check that StructureSpecFor("Mortar") gives damage 40 and fire rate 0.25, and that the Mortar prefab in LevelLoader.prefabs[2] carries those values. On "MainMenu", each world panel should hold exactly levelCount level buttons and the table's prefix. A further check worth having is that every unit button's ButtonSelectUnit.unitType resolves through UnitSpecFor to a non-null spec.

@@ -4,8 +4,82 @@
 using System.Collections.Generic;
 
 public static class Scenes {
-	static readonly string[] unitTypes = { "infantry", "sniper", "grenadier", "chopper", "tank", "mortarTank" };
-	static readonly string[] worlds = { "wsdA", "wsdB", "wsdrandA", "wsdrandB" };
+	/// <summary>
+	/// A unit prefab's stats as the level scene builds it: name is the prefab's name, unitType the
+	/// key the unit buttons carry.
+	/// </summary>
+	public class UnitSpec {
+		public readonly string name, unitType;
+		public readonly float health, range, damage, fireRate, speed;
+		public UnitSpec(string name, string unitType, float health, float range, float damage, float fireRate, float speed) {
+			this.name = name;
+			this.unitType = unitType;
+			this.health = health;
+			this.range = range;
+			this.damage = damage;
+			this.fireRate = fireRate;
+			this.speed = speed;
+		}
+	}
+	/// <summary>
+	/// A structure prefab's stats as the level scene builds it; home marks a home base, which the
+	/// prefab carries as spawnPoint.
+	/// </summary>
+	public class StructureSpec {
+		public readonly string name;
+		public readonly float health, range, damage, fireRate, energy, reward;
+		public readonly bool home;
+		public StructureSpec(string name, float health, float range, float damage, float fireRate, float energy, float reward, bool home) {
+			this.name = name;
+			this.health = health;
+			this.range = range;
+			this.damage = damage;
+			this.fireRate = fireRate;
+			this.energy = energy;
+			this.reward = reward;
+			this.home = home;
+		}
+	}
+	/// <summary>
+	/// A world of the menu's world select: the level prefix its buttons load and how many levels
+	/// it has.
+	/// </summary>
+	public class WorldSpec {
+		public readonly string levelPrefix;
+		public readonly int levelCount;
+		public WorldSpec(string levelPrefix, int levelCount) {
+			this.levelPrefix = levelPrefix;
+			this.levelCount = levelCount;
+		}
+	}
+
+	// The unit kinds in the unit buttons' order; the level builds one prefab for each.
+	// Columns: name, unitType, health, range, damage, fire rate, speed.
+	public static readonly UnitSpec[] unitSpecs = {
+		new UnitSpec("Infantry", "infantry", 100, 10, 10, 1, 3),
+		new UnitSpec("Sniper", "sniper", 60, 20, 25, 0.5f, 3),
+		new UnitSpec("Grenadier", "grenadier", 120, 12, 20, 0.7f, 2.5f),
+		new UnitSpec("Chopper", "chopper", 150, 14, 12, 1.5f, 6),
+		new UnitSpec("Tank", "tank", 500, 16, 40, 0.5f, 2),
+		new UnitSpec("MortarTank", "mortarTank", 300, 30, 50, 0.3f, 1.5f),
+	};
+	// The structures in LevelLoader's prefab order: factory, bunker, mortar, home base. The
+	// Mortar, the only one with range above 30, is the heavy slow gun: damage 40 at fire rate
+	// 0.25; the others have 15 at 1.
+	// Columns: name, health, range, damage, fire rate, energy rate, capture reward, home base.
+	public static readonly StructureSpec[] structureSpecs = {
+		new StructureSpec("Factory", 300, 0, 15, 1, 5, 100, false),
+		new StructureSpec("Bunker", 400, 15, 15, 1, 0, 0, false),
+		new StructureSpec("Mortar", 300, 40, 40, 0.25f, 0, 0, false),
+		new StructureSpec("Base", 600, 15, 15, 1, 5, 200, true),
+	};
+	// Worlds 1 to 4 in order; the level counts must stay equal to GameScript's worldLevelCounts.
+	public static readonly WorldSpec[] worldSpecs = {
+		new WorldSpec("wsdA", 3),
+		new WorldSpec("wsdB", 3),
+		new WorldSpec("wsdrandA", 40),
+		new WorldSpec("wsdrandB", 40),
+	};
 	static GameScriptWarSD sd;	// the scene being built's, for the prefabs' shadow material
 
 	public static void Register() {
@@ -16,6 +90,17 @@
 		Engine.RegisterScene("MainMenu", MainMenu);
 		Engine.RegisterScene("SceneLoader", () => Obj("_SceneLoader", null).AddComponent<SceneLoader>());
 		Engine.RegisterScene("warShowdown", Level);
+	}
+
+	/// <summary>The unit spec whose unitType is the given key, or null if no unit has it.</summary>
+	public static UnitSpec UnitSpecFor(string unitType) {
+		foreach (UnitSpec u in unitSpecs) if (u.unitType == unitType) return u;
+		return null;
+	}
+	/// <summary>The structure spec with the given prefab name, or null if there is none.</summary>
+	public static StructureSpec StructureSpecFor(string name) {
+		foreach (StructureSpec s in structureSpecs) if (s.name == name) return s;
+		return null;
 	}
 
 	// ---- builder helpers
@@ -271,16 +356,16 @@
 		Transform ws = Panel("panelWorldSelect", ui, false);
 		g.worldSelectNode.GetComponent<NodeData>().show = ws;
 		// World w's node sits at x = w * 20 - 50: -30, -10, 10 and 30.
-		for (int w = 1; w <= 4; w++) {
+		for (int w = 1; w <= worldSpecs.Length; w++) {
+			WorldSpec world = worldSpecs[w - 1];
 			Transform node = Add<NodeData>("nodeWorld" + w, nodes, w * 20 - 50, 10, 20).transform;
 			Transform panel = Panel("panelWorld" + w, ui, false);
-			// worlds[w - 1] gives the world's level prefix, which ButtonLevel reads from the
-			// panel.
-			panel.gameObject.AddComponent<WorldPanel>().levelPrefix = worlds[w - 1];
+			// The world's level prefix goes on its panel, where ButtonLevel reads it.
+			panel.gameObject.AddComponent<WorldPanel>().levelPrefix = world.levelPrefix;
 			node.GetComponent<NodeData>().show = panel;
-			// Three levels for worlds 1 and 2 and forty for 3 and 4, the same counts as
-			// GameScript's worldLevelCounts.
-			for (int i = 1; i <= (w < 3 ? 3 : 40); i++) {
+			// One button per level of the world's count: three for worlds 1 and 2 and forty for
+			// 3 and 4.
+			for (int i = 1; i <= world.levelCount; i++) {
 				// Named by its number and placed straight under the world panel, because
 				// ButtonLevel parses its own name as the level number and reads WorldPanel from
 				// its parent.
@@ -342,21 +427,24 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(240, 1, 400);
 
 		// unit prefabs (GameScriptWarSD) and structure prefabs (LevelLoader, the home bases, the random template)
-		sd.unitGuy = Unit("Infantry", 100, 10, 10, 1, 3);
-		sd.unitGirl = Unit("Sniper", 60, 20, 25, 0.5f, 3);
-		sd.unitGrenadier = Unit("Grenadier", 120, 12, 20, 0.7f, 2.5f);
-		sd.unitChopper = Unit("Chopper", 150, 14, 12, 1.5f, 6);
-		sd.unitTank = Unit("Tank", 500, 16, 40, 0.5f, 2);
-		sd.unitMortarTank = Unit("MortarTank", 300, 30, 50, 0.3f, 1.5f);
-		// Arguments: name, health, fire range, energy rate, capture reward, home base; the range
-		// also picks damage and fire rate in Structure.
-		Transform factory = Structure("Factory", 300, 0, 5, 100, false);
-		Transform bunker = Structure("Bunker", 400, 15, 0, 0, false);
-		Transform mortar = Structure("Mortar", 300, 40, 0, 0, false);
-		Transform home = Structure("Base", 600, 15, 5, 200, true);
+		// The units are built in unitSpecs' order, then handed to sd's fields by unitType, so a
+		// reordered table cannot swap two kinds.
+		Dictionary<string, Transform> units = new Dictionary<string, Transform>();
+		foreach (UnitSpec u in unitSpecs) units[u.unitType] = Unit(u);
+		sd.unitGuy = units["infantry"];
+		sd.unitGirl = units["sniper"];
+		sd.unitGrenadier = units["grenadier"];
+		sd.unitChopper = units["chopper"];
+		sd.unitTank = units["tank"];
+		sd.unitMortarTank = units["mortarTank"];
+		// The structures are built in structureSpecs' order, which is LevelLoader's: factory,
+		// bunker, mortar, home.
+		Transform[] structures = new Transform[structureSpecs.Length];
+		for (int i = 0; i < structures.Length; i++) structures[i] = Structure(structureSpecs[i]);
+		Transform factory = structures[0], bunker = structures[1], mortar = structures[2], home = structures[3];
 		Obj("Levels", null);
-		// The level loader gets the four structure prefabs in this order.
-		Add<LevelLoader>("_LevelLoader", null).prefabs = new[] { factory, bunker, mortar, home };
+		// The level loader gets the structure prefabs in the table's order.
+		Add<LevelLoader>("_LevelLoader", null).prefabs = structures;
 
 		// home bases: the player's at z 2, the enemy's under team2Bases (Start moves it to zMax), wide ones at x +-40
 		g.team1WideBases = Obj("team1WideBases", null).transform;
@@ -402,21 +490,23 @@
 		// Tut1 to Tut5 are active roots at the z values above; each holds a hidden "arrow" child.
 		for (int i = 0; i < 5; i++) Obj("arrow", Obj("Tut" + (i + 1), null, 0, 0, tutZ[i]).transform).SetActive(false);
 
-		// the twelve unit buttons: the six kinds, then their heroes
-		g.unitButtons = new UIButton[12];
-		for (int i = 0; i < 12; i++) {
+		// the unit buttons: the kinds in unitSpecs' order, then their heroes (twelve for six kinds)
+		int unitKinds = unitSpecs.Length;
+		g.unitButtons = new UIButton[unitKinds * 2];
+		for (int i = 0; i < g.unitButtons.Length; i++) {
 			// Names run infantry to mortarTank for i 0 to 5, then the same with "Hero" for 6 to
 			// 11; each click also sends buttonPressed to the game.
-			UIButton b = Send(Button(unitTypes[i % 6] + (i < 6 ? "" : "Hero"), g.unitButtonsPanel.transform), g.gameObject, "buttonPressed");
+			string unitType = unitSpecs[i % unitKinds].unitType;
+			UIButton b = Send(Button(unitType + (i < unitKinds ? "" : "Hero"), g.unitButtonsPanel.transform), g.gameObject, "buttonPressed");
 			ButtonSelectUnit s = b.gameObject.AddComponent<ButtonSelectUnit>();
-			s.unitType = unitTypes[i % 6];
+			s.unitType = unitType;
 			// Plain buttons are level 1 and heroes level 2.
-			s.level = i < 6 ? 1 : 2;
+			s.level = i < unitKinds ? 1 : 2;
 			s.icon = Sprite("icon", b.transform);
 			s.costLabel = Label("costLabel", b.transform);
-			// The hero icon shows only on the six hero buttons, the lock icon starts hidden, and
+			// The hero icon shows only on the hero buttons, the lock icon starts hidden, and
 			// only the first button's glow starts shown.
-			s.heroIcon = Sprite("heroIcon", b.transform, i >= 6);
+			s.heroIcon = Sprite("heroIcon", b.transform, i >= unitKinds);
 			s.lockedIcon = Sprite("lockedIcon", b.transform, false);
 			s.glow = Sprite("glow", b.transform, i == 0).transform;
 			g.unitButtons[i] = b;
@@ -441,11 +531,11 @@
 	}
 
 	// units stand at y -4 (GameScript spawns them there); the body and its collider are 4 above
-	static Transform Unit(string name, float health, float range, float damage, float fireRate, float speed) {
-		ShipController c = Piece(name, health, range);
-		c.damage = damage;
-		c.fireRate = fireRate;
-		c.GetComponent<GameShip>().maxMovementSpeed = speed;
+	static Transform Unit(UnitSpec u) {
+		ShipController c = Piece(u.name, u.health, u.range);
+		c.damage = u.damage;
+		c.fireRate = u.fireRate;
+		c.GetComponent<GameShip>().maxMovementSpeed = u.speed;
 		BoxCollider b = c.GetComponent<BoxCollider>();
 		b.center = new Vector3(0, 4, 0);
 		b.size = new Vector3(2, 3, 2);
@@ -455,18 +545,18 @@
 		return c.transform;
 	}
 
-	static Transform Structure(string name, float health, float range, float energy, float reward, bool home) {
-		ShipController c = Piece(name, health, range);
+	static Transform Structure(StructureSpec s) {
+		ShipController c = Piece(s.name, s.health, s.range);
 		c.unitType = "building";
 		c.canMove = false;
 		c.useNewFireMode = false;
-		c.baseEnergyGenRate = energy;
-		c.rewardForCapture = reward;
-		c.spawnPoint = home;
-		// Range above 30 makes a heavy slow gun: Mortar, with range 40, gets damage 40 and fire
-		// rate 0.25; Bunker and Base, with 15, get 15 and 1.
-		c.damage = range > 30 ? 40 : 15;
-		c.fireRate = range > 30 ? 0.25f : 1;
+		c.baseEnergyGenRate = s.energy;
+		c.rewardForCapture = s.reward;
+		c.spawnPoint = s.home;
+		// Damage and fire rate come straight from the table: 40 and 0.25 for the Mortar, 15 and
+		// 1 for the rest.
+		c.damage = s.damage;
+		c.fireRate = s.fireRate;
 		BoxCollider b = c.GetComponent<BoxCollider>();
 		b.center = new Vector3(0, 2, 0);
 		// Structures stand on their placing point: the 6 by 4 by 6 box is centred 2 up, so it
